The item's calculation values are read in a repetitive way. The rule that a missing result counts as zero is written out again in every area and volume member, and the section areas look up the same result two or three times within one expression. The same text expression is also repeated for section, whole section, volume and cover. Please simplify this so that the zero rule and the item's text are each stated once, and each value comes from a single lookup. Every number and text that callers get today must stay the same.

The class answers two kinds of question about an output item: what its calculation text is, and what its value is, net or whole. Both start from `ItemResult`, which is a computed property and not a stored field. Each read of it asks `Result` for the item's code and, if that gives null, asks again for the item's name. That is easy to forget when reading `RoundedSectionArea` or `WholeSectionArea`, because the expression there looks like a plain null check followed by a field read.

In fact `RoundedSectionArea` goes through the lookup once for the null check and again for the value. `WholeSectionArea` does it a third time to reach `AreaZero`. For an item whose result is held only under its name, that makes six calls to `Result` for one whole area. `GetHdjVolume` already avoids this with a local variable, so the members disagree on style as well as on cost. The lookup probably has no side effects, so the numbers are right today. Still, the expressions quietly assume that every read returns the same object.

The other repetition is the rule itself. "No result means 0.0" appears in five members: the two areas, the volume, the cover volume and the volume for a rule. If somebody adds another quantity or wants to reconsider that fallback, there are five conditionals to keep in step. I want one private helper, `Amount`, that takes the result and a small function saying which number to read from it. It returns 0.0 for null and otherwise calls the function. Since the result is passed as an argument, it is looked up exactly once per value.

The obvious alternative is a local variable in each getter, as `GetHdjVolume` does. That fixes the repeated lookups but leaves five copies of the zero rule and turns one-line properties into blocks. Another option is a pair of helpers for net and whole values, but the whole area adds `AreaZero` while the whole volume adds `VolumeZero`, so the whole helper would need to know which deduction to use. Passing the reading as a lambda keeps that difference where it belongs, in the member that knows whether it deals with an area or a volume. I also don't want to store the result in the constructor: that would fix the answer at construction time, whereas today each read reflects what the instance holds at that moment.

On the text side, four members return `Detail(ItemResult)`, including `GetHdjVolumeCalculationDetail`, which ignores its `net` argument. A reader may well wonder whether that is an oversight. A private `ItemDetail` property with a short comment says that one text serves net and whole, section, volume and cover alike. The `net` parameter has to stay, because `OutputItemDetail` calls the method with both true and false. The rule-based text keeps its own expression, since it looks up a different name.

Take a result with `Value` 12.34567 and `AreaZero` 1.5. At present the rounded section area is 12.3457 and the whole section area is 13.84567. With `Amount` the lambdas compute the same `Math.Round(result.Value, 4)` and the same sum, so both come out identical, only from one lookup each. For a result with `Value` 2.0 and `VolumeZero` 0.25, `GetHdjVolume(true)` gives 2.0 and `GetHdjVolume(false)` gives 2.25 before and after. With no result at all, every one of these members gives 0.0 in both forms.

The whole area stays unrounded while the net one is rounded to four places. That asymmetry looks odd, but callers get it today, so I keep the rounding inside the lambda of `RoundedSectionArea` alone and leave it out of the shared helper. The arithmetic also stays inside each lambda, so the additions are performed exactly as they are now. The only extra cost is a delegate call, plus a small closure over `net` in `GetHdjVolume`, which is negligible beside the lookups saved.

A test should pin the values above for an item found by code and for one found only by name, the 0.0 for an item without a result, and the equality of the net and whole texts. It should also check that `GetHdjVolumeForRule` reads the result of the rule it is given and not the item's own. No public signature changes, so `OutputItemDetail` needs no adjustment.

@@ -31,37 +31,52 @@
             get { return Result(_item.Code) ?? Result(_item.Name); }
         }
 
+        /// <summary>
+        /// The item's calculation text. The item has one text, which serves the net and the whole
+        /// value as well as the section, the volume and the cover.
+        /// </summary>
+        private string ItemDetail
+        {
+            get { return Detail(ItemResult); }
+        }
+
+        /// <summary>
+        /// The number read from a result, or zero when the instance has no such result.
+        /// </summary>
+        private static double Amount(InterResult result, Func<InterResult, double> read)
+        {
+            return result == null ? 0.0 : read(result);
+        }
+
         private static string Detail(InterResult result)
         {
             return result == null ? string.Empty : (result.Text ?? result.Desc ?? string.Empty);
         }
 
-        public string SectionCalculateDetail { get { return Detail(ItemResult); } }
+        public string SectionCalculateDetail { get { return ItemDetail; } }
 
-        public string WholeSectionCalculateDetail { get { return Detail(ItemResult); } }
+        public string WholeSectionCalculateDetail { get { return ItemDetail; } }
 
-        public double RoundedSectionArea { get { return ItemResult == null ? 0.0 : Math.Round(ItemResult.Value, 4); } }
+        public double RoundedSectionArea { get { return Amount(ItemResult, result => Math.Round(result.Value, 4)); } }
 
-        public double WholeSectionArea { get { return ItemResult == null ? 0.0 : ItemResult.Value + ItemResult.AreaZero; } }
+        public double WholeSectionArea { get { return Amount(ItemResult, result => result.Value + result.AreaZero); } }
 
-        public string GetHdjVolumeCalculationDetail(bool net) { return Detail(ItemResult); }
+        public string GetHdjVolumeCalculationDetail(bool net) { return ItemDetail; }
 
         public double GetHdjVolume(bool net)
         {
-            var result = ItemResult;
-            return result == null ? 0.0 : (net ? result.Value : result.Value + result.VolumeZero);
+            return Amount(ItemResult, result => net ? result.Value : result.Value + result.VolumeZero);
         }
 
-        public string GetHdjCoverVolumeCalculationDetail() { return Detail(ItemResult); }
+        public string GetHdjCoverVolumeCalculationDetail() { return ItemDetail; }
 
-        public double GetHdjCoverVolume() { return ItemResult == null ? 0.0 : ItemResult.Value; }
+        public double GetHdjCoverVolume() { return Amount(ItemResult, result => result.Value); }
 
         public string GetHdjVolumeCalculationDetailForRule(string rule) { return Detail(Result(rule)); }
 
         public double GetHdjVolumeForRule(string rule)
         {
-            var result = Result(rule);
-            return result == null ? 0.0 : result.Value;
+            return Amount(Result(rule), result => result.Value);
         }
     }
 }
